Bank card games bring questions back too soon when the level moves. The maker keeps one short memory of asked cards for all levels, and its length follows whichever level was asked last. One question from a level with only a couple of cards wipes nearly everything, so on returning to a well-filled level the player can get the card, or the answer, seen a moment earlier. Cards asked at a level should stay remembered whatever is asked at other levels in between, and the last three answers should count across levels. Play at one steady level should stay as it is.

The repeat avoidance in BankMaker rests on one queue, `recent`, which receives every picked item whatever level it came from. `Pick` uses it twice: once to reject items that are still in it, and once to reject items whose answer equals the answer of one of its last three entries. Both uses are sound while every question comes from the same level.

The trouble is in the trimming. After each pick the queue is cut down to `Math.Max(1, Math.Min(6, pool.Count - 1))`, where `pool` holds the items of the level just used. That limit is sensible for the level it is computed from, because it always leaves at least one fresh card when there are two or more. Applied to a queue that also holds cards from other levels, it throws away history that has nothing to do with the current pool.

Take a bank with ten cards at level 1 and two at level 2. Four questions at level 1 leave a, b, c and d in the queue, since the limit there is six. One question at level 2 adds p, the limit becomes one, and the loop dequeues until only p is left. Back at level 1 all ten cards count as fresh, so d, asked two questions earlier, can be drawn at once as long as its answer differs from p's.

Even without a thin level the shared queue forgets too early. With ten cards at both levels, card a asked at level 1 followed by six cards at level 2 makes seven entries against a limit of six, so a drops out. The player has seen only one level 1 card so far, yet that very card is eligible again on the return, while nine others have never been asked.

Answers suffer in the same way, because they are read out of the same queue. In the first example the look-back is meant to cover three picks, but after the thin level only p remains, so the answers of c and d are no longer held against anything. A different card with d's answer may follow almost directly, which is what the second filter exists to prevent.

The root cause is that two different memories share one container. Which cards to avoid is a question about one level's pool, because an item belongs to exactly one level. Which answers to avoid is a question about what the player has just seen, whatever the level. I therefore split them: `recent` becomes a dictionary from level to a queue of items, and a separate queue, `answers`, holds the latest three answers across all levels.

The key for the dictionary is the item's own `Level`, not the level passed to `Pick`. The loop that fills the pool walks down until it finds a populated level, so a request for level 5 with nothing there ends up using level 4 cards. Keyed by the requested level, those cards would have two separate histories, and a move from 5 to 4 would repeat them. Keyed by `item.Level`, both requests share one history.

The simplest alternative is to keep the single queue and stop trimming it by pool size, say to a fixed six. That fails for small pools: a level with three cards would soon have all of them in the queue, the first filter would leave nothing, and the fallback to the full pool could ask the same card twice running. Trimming to the largest limit seen so far has the same flaw. The limit has to follow the pool, so the queue has to belong to the pool as well.

I also consider softening the answer filter, so that when all three answers rule everything out it tries the last two and then the last one. It looks like a natural companion, but it harms banks with few distinct answers. With only two answers it would force strict alternation, and with three it would settle into a fixed rotation, so the player could foresee the next answer. Abandoning the filter as a whole keeps the draw open, so I leave that rule alone and say why in a comment.

With the new lines the first example goes differently. The level 1 queue keeps a, b, c and d while p goes into the level 2 queue, and `answers` holds those of c, d and p. On the return six cards are fresh, and any of them sharing one of those three answers is set aside if others remain. In the second example a is still in the level 1 queue after the six level 2 picks, because only level 1 picks can push it out.

A steady level has to behave as it does today, and the case to check is a small pool, where the old look-back was shorter than three. With two or three cards the item queue fills to one or two entries and leaves exactly one fresh card, and that card is picked whether or not the answer filter objects to it. From four cards up, the limit is at least three, so the old look-back already covers three answers. A level with one card still falls back to the full pool and asks that card again. The random source is still consulted through a single `Ask.Pick` over a list in the same order.

`Reset` has to clear both containers, otherwise a new round would start with answers left over from the previous one. Memory stays small: at most six items for each level that has been used, plus three strings. The public surface does not move, which matters because the archery, paddles, search and trios games all construct a BankMaker directly from a bank set. The descriptions at the top of the source and on the field also need new wording, since they speak of recent items without tying them to a level.

Tests should drive `Make` with a bank whose cards have distinct prompts and answers. The main one asks four cards at a ten-card level, one at a two-card level, then returns over many seeds and checks that none of the four comes straight back. A second does the same with six questions at another large level in between. A third gives two cards at different levels the same answer and checks that the answer is avoided while other cards are available.

Two more tests protect what must not move. One runs a four-card level on its own and checks that any four consecutive questions are all different, since three are remembered and one is left. The other requests an empty level and then the populated level below it, and checks that the history is shared. A call to `Reset` followed by a request should also be able to yield any card of the level again.

@@ -3,7 +3,8 @@
  * token drawings, multiple-choice cards drawn from a question bank, and chess move geometry.
  * SpeedMatchMaker copies a random token list and, half the time, alters one token before passing a
  * yes/no question to Ask. BankMaker picks an item from the highest populated level not above the
- * requested one, avoiding recent items and answers, then fills in the picture, study screen and
+ * requested one, avoiding the items last asked at that level and the latest answers given at any
+ * level, then fills in the picture, study screen and
  * choices; DatesMemoryMaker only replaces the study screen. Chess works on a square board whose
  * places are numbered y*size+x, and Attacked and KnightJumps reuse the same step tables as
  * Targets.
@@ -88,16 +89,31 @@
 	public class BankMaker : QuestionMaker
 	{
 		readonly BankSet set;
-		/// <summary>
-		/// Holds the most recently asked items so Pick can avoid repeats; Reset empties it.
-		/// </summary>
-		readonly Queue<BankItem> recent = new Queue<BankItem>();
+		/// <summary>The most items remembered for one level, however many it has.</summary>
+		const int ItemMemory = 6;
+		/// <summary>How many of the latest answers are remembered, whatever their level.</summary>
+		const int AnswerMemory = 3;
+		/// <summary>
+		/// Holds the most recently asked items, one queue for each bank level, so Pick can avoid
+		/// repeats. Only picks from a level shorten its queue, so questions asked at other levels
+		/// in between never bring its items back early; Reset empties it.
+		/// </summary>
+		readonly Dictionary<int, Queue<BankItem>> recent = new Dictionary<int, Queue<BankItem>>();
+		/// <summary>
+		/// Holds the latest answers over all levels, oldest first, so Pick can vary them; Reset
+		/// empties it.
+		/// </summary>
+		readonly Queue<string> answers = new Queue<string>();
 
 		public BankMaker(BankSet set) { this.set = set ?? throw new ArgumentNullException("set"); }
 
 		public override int Levels => set.Levels;
 
-		public override void Reset() { recent.Clear(); }
+		public override void Reset()
+		{
+			recent.Clear();
+			answers.Clear();
+		}
 
 		public override Question Make(int level, Random random)
 		{
@@ -139,6 +155,15 @@
 			question.StudyPicture = Picture.TextOf(item.Study);
 		}
 
+		/// <summary>
+		/// Whether an item is still remembered among those last asked at its own level.
+		/// </summary>
+		bool AskedLately(BankItem item)
+		{
+			Queue<BankItem> asked;
+			return recent.TryGetValue(item.Level, out asked) && asked.Contains(item);
+		}
+
 		BankItem Pick(int level, Random random)
 		{
 			var pool = new List<BankItem>();
@@ -147,24 +172,41 @@
 			// on.
 			for (int at = Math.Min(level, Levels); at >= 1 && pool.Count == 0; at--)
 				foreach (var item in set.Items) if (item.Level == at) pool.Add(item);
-			// First drops items still in the recent queue, then drops those whose answer matches
-			// any of the last three picks; each filter is abandoned if it would leave nothing.
-			var fresh = pool.FindAll(item => !recent.Contains(item));
-			var last = recent.ToArray();
-			var varied = fresh.FindAll(item =>
-			{
-				for (int at = Math.Max(0, last.Length - 3); at < last.Length; at++)
-					if (last[at].Answer == item.Answer) return false;
-				return true;
-			});
+			// First drops items still remembered for their level, then drops those whose answer
+			// matches any of the latest ones; each filter is abandoned if it would leave nothing.
+			// The answer filter is given up whole, not one answer at a time: with only two or
+			// three different answers in a bank, that would turn them into a fixed rotation.
+			var fresh = pool.FindAll(item => !AskedLately(item));
+			var varied = fresh.FindAll(item => !answers.Contains(item.Answer));
 			if (varied.Count > 0) fresh = varied;
 			var picked = Ask.Pick(fresh.Count > 0 ? fresh : pool, random);
-			// The queue keeps at most pool size minus one, between 1 and 6: a pool of 4 remembers
-			// 3 items, and a pool of 1 remembers 1, so that item is always picked again from the
-			// full pool.
-			recent.Enqueue(picked);
-			while (recent.Count > Math.Max(1, Math.Min(6, pool.Count - 1))) recent.Dequeue();
+			Remember(picked, pool.Count);
 			return picked;
+		}
+
+		/// <summary>
+		/// Notes a picked item under its own level and its answer among the latest ones, and
+		/// forgets the oldest of each beyond their limits.
+		/// </summary>
+		void Remember(BankItem picked, int poolSize)
+		{
+			// The item's level is the key, not the requested one: a request that falls back to a
+			// lower level shares the history of the level it ends up at.
+			Queue<BankItem> asked;
+			if (!recent.TryGetValue(picked.Level, out asked))
+			{
+				asked = new Queue<BankItem>();
+				recent[picked.Level] = asked;
+			}
+			asked.Enqueue(picked);
+			// A level's queue keeps at most its pool size minus one, between 1 and ItemMemory: a
+			// pool of 4 remembers 3 items, and a pool of 1 remembers 1, so that item is always
+			// picked again from the full pool.
+			int kept = Math.Max(1, Math.Min(ItemMemory, poolSize - 1));
+			while (asked.Count > kept) asked.Dequeue();
+			// Answers have their own queue, so a level with few items does not cut them short.
+			answers.Enqueue(picked.Answer);
+			while (answers.Count > AnswerMemory) answers.Dequeue();
 		}
 	}
 
